From the fourth point on, a point added to a polygon often lands in the wrong part of the outline. It is placed by its closest vertex instead of its closest side, so a click just outside the middle of a side can leave the outline crossing itself. A new point should become part of the side it is closest to, unless that would make the outline cross itself and another side would not. The first vertex should keep its place. Repeated points should still be ignored, and the first three should still follow click order.

The trouble sits in AddPointToList. Once three points exist, it sorts the vertices by distance to p, takes the nearest one and decides from that single vertex where p goes. A polygon is made of sides, though, and adding a vertex means splitting one of them. The nearest vertex is only a hint about which side that should be, and on any outline with long sides it is often a poor one.

There are three branches and each has its own way to go wrong. If the nearest vertex is index 0, p is inserted at 0, which always splits the closing side between the last vertex and the first. If it is the last vertex, p is appended, which splits that same closing side. Neither branch looks at the other side meeting at that corner. Only for vertices in between are the two neighbours compared, and then by their distance to p, not by the sides leading to them.

A small square shows the first case. Take (10,10), (20,10), (20,20), (10,20) and add (14,9), a click just above the middle of the top side. The nearest vertex is (10,10) at about 4.12, so the present code yields (14,9), (10,10), (20,10), (20,20), (10,20). The closing side now runs from (10,20) to (14,9) and cuts through the side from (10,10) to (20,10) at roughly x = 13.64. One reasonable click produces a self-crossing zone.

The middle branch fails too once a side is long. With (10,10), (110,10), (110,20), (10,20) and the point (70,9), the nearest vertex is (110,10) at about 40.01. Its neighbours are about 60.01 and 41.48 away, so p goes in at index 2, between (110,10) and (110,20). The new side from (70,9) to (110,20) then crosses the top side near x = 73.64. So repairing only the two end branches is not enough; the criterion itself has to change.

I therefore rank sides instead of vertices. Side i runs from vertex i to the next one, and the last side wraps round to vertex 0. The distance is measured to the segment, not to the infinite line: I project p onto the side and use the nearer end when the projection falls outside it. For (14,9) the top side is 1 away and every other side is farther, so p lands at index 1. For (70,9) the top side is again 1 away, and p also lands at index 1.

Nearest side alone is still not safe on concave outlines. Consider (0,0), (100,0), (100,50), (60,50), (50,4), (40,50), (0,50), which has a spike reaching down to (50,4), and add (20,8). The nearest side is the one from (0,0) to (100,0), 8 away. Splitting it creates a side from (20,8) to (100,0), which passes x = 50 at y = 5 and slices through the spike. The present code happens to do well here, because (0,0) is the nearest vertex and the closing side gets split.

I do not want to trade one crossing for another, so the sides are tried in order of distance and the first one that p can split cleanly wins. In the spike example the bottom side is rejected, the closing side at distance 20 is next, and its two new halves cross nothing, so p is appended at index 7. Cyclically that is the same outline as today. If every side is blocked, which a heavily folded outline could cause, I fall back to the nearest side, because the user's point still has to go somewhere.

The crossing test is strict: two segments cross only if each one has the other's ends on opposite sides of it. That matters because the new halves always share a corner with the sides next to them. At a shared corner one of the cross products is zero, so merely meeting there does not count. The cost is that a new side passing exactly through an existing vertex is accepted as well. I can live with that; treating touches as crossings would need special handling for the neighbours.

Ties need a deliberate rule, because they are normal here. Beyond a convex corner the closest spot on both adjoining sides is the corner itself, so both distances are equal. I settle this by how much each side would grow if p split it. For the same square and the point (22,9), the side from (10,10) to (20,10) grows by about 4.28 and the one from (20,10) to (20,20) by about 3.42, so p goes in at index 2. The present code picks that index too.

For those ties to hold in floating point, the distance code returns the distance to the actual corner whenever the projection is at or beyond an end, instead of computing a point that might differ from it in the last digit. Two neighbouring vertices can also sit on the same spot, since dragging a grip rewrites its vertex and the duplicate check only runs when a point is added. Such a side has zero length, so I treat it as a single point and avoid dividing by zero.

One result is visible to anyone reading vertices by index. Today a point whose nearest vertex is the first one takes index 0 and pushes the rest along. Splitting side i always inserts at i + 1, and splitting the closing side appends, so vertex 0 stays where it is. That seems the better behaviour, and the order around the outline is the same whether a point on the closing side goes first or last.

AddPoint keeps its signature. The zone editor control passes its start point to it, and that call works as before. AddPointToList is protected, so a derived shape could be relying on it; it also keeps its signature, its silent handling of an exact duplicate and its plain append for the first three points. Grips are matched to vertices by index and are all re-placed after a point is added, so an insertion at a different index needs nothing extra there.

I considered sorting all vertices around their centre, which would avoid crossings with little code. It would also reorder points the user has already placed and ruin concave zones, so I reject it. Trying every side and keeping the shortest total outline is tempting too, but it ignores which side the click was actually near. Distance first, with the crossing check as a veto, matches what someone clicking near a side expects. The cost is at worst quadratic in the number of vertices, which should be harmless for hand-drawn zones.

Tests should pin the resulting order for the square with (14,9), the long rectangle with (70,9), the spike with (20,8) and the corner point (22,9). I would add a point near the closing side, expecting it at the end with vertex 0 unmoved, and a point lying exactly on a side, which should split that side. An outline with two coinciding neighbours should still accept a point, and a repeated point should leave the list alone. The file's opening comment describes nearest-neighbour insertion, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Edits a polygon whose vertices live in a WPF Polygon's Points, with one grip per vertex, matched
  * by index. A drag snapshots the vertices on press or in PrepareStartPosition. Each Move(Vector)
  * then rebuilds the vertices from that snapshot plus an offset clamped so the polygon stays on the
- * canvas. Dragging a grip rewrites only its own vertex. AddPoint inserts a vertex next to its
- * nearest neighbour, adds a grip and re-places all of them.
+ * canvas. Dragging a grip rewrites only its own vertex. AddPoint puts a vertex into the nearest
+ * side of the outline that it can split without crossing another side, adds a grip and re-places
+ * all of them.
  */
 using AuxiliaryFunctions;
 using System;
@@ -133,6 +134,10 @@
             return new Vector(boundingBox.Value.Left - boundingBoxBeforeMoving.Value.Left, boundingBox.Value.Top - boundingBoxBeforeMoving.Value.Top);
         }
 
+        /// <summary>
+        /// Adds a vertex together with its grip. From the fourth vertex on, p splits the side of
+        /// the outline it is closest to, as long as the outline does not cross itself that way.
+        /// </summary>
         public void AddPoint(Point p)
         {
             PointCollection points = (element as System.Windows.Shapes.Polygon).Points;
@@ -151,6 +156,10 @@
             PlaceGrips();
         }
 
+        /// <summary>
+        /// Puts p into the list at its place in the outline. The vertex at index 0 never moves: a
+        /// point that splits the closing side goes to the end of the list.
+        /// </summary>
         protected void AddPointToList(Point p, List<Point> pointList)
         {
             // Exact duplicates are dropped. In that case AddPoint adds no grip.
@@ -163,28 +172,51 @@
                 pointList.Add(p);
                 return;
             }
-            // OrderBy is stable, so on a distance tie the vertex that comes earlier in the list
-            // wins.
-            int indexOfNearestPoint = pointList.IndexOf(pointList.OrderBy(x => GraphicCalculationsWpf.GetDistance(p, x)).First());
-            if (indexOfNearestPoint == 0)
-            {
-                pointList.Insert(0, p);
-                return;
-            }
-            if (indexOfNearestPoint == pointList.Count - 1)
-            {
-                pointList.Add(p);
-                return;
-            }
-            double dist2 = GraphicCalculationsWpf.GetDistance(pointList[indexOfNearestPoint - 1], p);
-            double dist3 = GraphicCalculationsWpf.GetDistance(pointList[indexOfNearestPoint + 1], p);
-            // Example: square (0,0),(10,0),(10,10),(0,10) and p = (11,5). By the tie rule the
-            // nearest vertex is (10,0) at index 1. Its neighbour (10,10) is closer than (0,0), so
-            // p is inserted at index 2, between them.
-            if (dist2 < dist3)
-                pointList.Insert(indexOfNearestPoint, p);
-            else
-                pointList.Insert(++indexOfNearestPoint, p);
+            // Example: square (10,10),(20,10),(20,20),(10,20) and p = (14,9). The nearest side is
+            // the one from (10,10) to (20,10), so p is inserted at index 1, between them.
+            pointList.Insert(FindInsertIndex(p, pointList), p);
+        }
+
+        /// <summary>
+        /// Returns the index at which p has to be inserted to split the best side. Side i runs from
+        /// vertex i to the next vertex, and the last side leads back to vertex 0.
+        /// </summary>
+        private static int FindInsertIndex(Point p, List<Point> outline)
+        {
+            // Beyond a corner both of its sides are equally near. Then the side that grows less
+            // when p splits it goes first.
+            List<int> sides = Enumerable.Range(0, outline.Count)
+                .OrderBy(i => GetDistanceToSide(p, outline[i], GetSideEnd(outline, i)))
+                .ThenBy(i => GetDetour(p, outline[i], GetSideEnd(outline, i)))
+                .ToList();
+            foreach (int side in sides)
+            {
+                if (!SplitCrossesOutline(p, outline, side))
+                    return side + 1;
+            }
+            // No side can be split cleanly, so the nearest one has to do.
+            return sides[0] + 1;
+        }
+
+        /// <summary>
+        /// Tells whether one of the two sides that replace the given side when p splits it would
+        /// cross another side of the outline.
+        /// </summary>
+        private static bool SplitCrossesOutline(Point p, List<Point> outline, int side)
+        {
+            Point start = outline[side];
+            Point end = GetSideEnd(outline, side);
+            for (int i = 0; i < outline.Count; i++)
+            {
+                // The split side itself is replaced, so it cannot be crossed.
+                if (i == side)
+                    continue;
+                Point otherStart = outline[i];
+                Point otherEnd = GetSideEnd(outline, i);
+                if (SegmentsCross(start, p, otherStart, otherEnd) || SegmentsCross(p, end, otherStart, otherEnd))
+                    return true;
+            }
+            return false;
         }
 
         public override void PlaceGrips()
@@ -211,5 +243,46 @@
             // Makes the current vertices the base for the offsets of the next Move(Vector) calls.
             SaveStartMovingPoints();
         }
+
+        private static Point GetSideEnd(List<Point> outline, int side)
+        {
+            return outline[(side + 1) % outline.Count];
+        }
+
+        private static double GetDistanceToSide(Point p, Point start, Point end)
+        {
+            Vector direction = end - start;
+            // Two neighbours can be dragged onto the same spot; such a side is a single point.
+            if (direction.LengthSquared == 0)
+                return GraphicCalculationsWpf.GetDistance(p, start);
+            // 0 is the start of the side and 1 is its end. Outside that range the corner itself is
+            // measured, so that both sides of a corner give exactly the same distance.
+            double position = (p - start) * direction / direction.LengthSquared;
+            if (position <= 0)
+                return GraphicCalculationsWpf.GetDistance(p, start);
+            if (position >= 1)
+                return GraphicCalculationsWpf.GetDistance(p, end);
+            return GraphicCalculationsWpf.GetDistance(p, start + position * direction);
+        }
+
+        private static double GetDetour(Point p, Point start, Point end)
+        {
+            return GraphicCalculationsWpf.GetDistance(start, p) + GraphicCalculationsWpf.GetDistance(p, end)
+                - GraphicCalculationsWpf.GetDistance(start, end);
+        }
+
+        private static bool SegmentsCross(Point a1, Point a2, Point b1, Point b2)
+        {
+            // Segments that only touch, such as two sides sharing a corner, do not cross.
+            return AreOnOppositeSides(a1, a2, b1, b2) && AreOnOppositeSides(b1, b2, a1, a2);
+        }
+
+        private static bool AreOnOppositeSides(Point lineStart, Point lineEnd, Point p1, Point p2)
+        {
+            Vector line = lineEnd - lineStart;
+            double side1 = Vector.CrossProduct(line, p1 - lineStart);
+            double side2 = Vector.CrossProduct(line, p2 - lineStart);
+            return (side1 < 0 && side2 > 0) || (side1 > 0 && side2 < 0);
+        }
     }
 }
